The helpers that sort, walk and label table values take more branches than their rules need. The step that advances through one table's values has three exits for a single yes/no answer, the two ways of getting an enumerator from a reader each build it themselves, and assigning a table by name buries its id rule four conditions deep. This makes small rules slow to read and easy to change in one spot only. Please simplify this code so each rule reads directly and stands once. Results, ordering, exceptions and change notifications must stay exactly as they are.

All four spots I want to touch answer a simple question in a roundabout way. MoveNext has to say whether the next position still belongs to the wanted table. The reader has to hand out an enumerator. Compare has to order by table id and then by property name. The Table setter has to turn a name into an id. None of them is wrong today, so this is purely a matter of shape, and the bar is that nobody calling them can tell the difference.

MoveNext first picks a position: one further if pos is already zero or more, otherwise start. It then returns false if pos has reached len, returns false again if the entry's TableId differs, and returns true at the end. The last two checks are one condition split over three returns. I express it as pos < len && arr[pos].TableId == TableId. The short circuit matters: the array must only be indexed once the bound has passed, and && keeps that order. The choice of position becomes a single conditional assignment.

Take table ids 4, 9, 9, 12 with start 1 and TableId 9, and a negative pos before the first call. Under the present lines the first call sets pos to 1 and returns true, the second sets it to 2 and returns true, and the third sets it to 3, finds 12 and returns false. Under the new lines the positions are the same 1, 2, 3 and the answers the same true, true, false. If start is 4 on that array, len is 4, so both forms return false without touching an element. A negative start on that array still fails on the index, because pos < len holds and the read happens, just as it does now.

The reader's explicit non-generic GetEnumerator constructs a TableValueEnumerator from the same three arguments as the generic one beside it. If the construction ever changes, both have to change together. I let the non-generic method return what the generic one returns, since IEnumerator<TableValue> already is an IEnumerator. Each call still produces a fresh enumerator. The company class builds a TableValueReader from an array, a start and a ClassId, and nothing about that construction moves. I considered turning the walk into an iterator method, but a compiler-made iterator refuses Reset, so it would not be a neutral replacement.

Compare declares dif, assigns it later, and then has two returns. I join the declaration with the assignment and return either dif or the string comparison. The subtraction itself stays, because replacing it with CompareTo could change the magnitude of what is returned. For ids 5 and 3 both forms give 2. For equal ids both fall through to string.Compare on _Property, with the same arguments and therefore the same ordering.

The Table setter is the most awkward. The useful work sits inside two nested null checks, and the special case for class id 61 adds two more levels. Early returns for an unknown type and for an instance that is not a TorlatecBaseEntity leave the main path flat, and the 61 rule becomes one condition together with the TableData check. I keep writing the class id to _TableId before applying that rule instead of collecting it in a local, so that even an exception from UserFieldTableId leaves the same state behind as today.

For example, if a name resolves to an instance whose ClassId is 23, _TableId becomes 23 under both versions. If ClassId is 61 and the instance is a TableData whose UserFieldTableId returns 1005, the stored id becomes 1005 under both; if it is not a TableData, it stays 61. The cast now runs for every instance, not only for 61, but an as cast has no side effect. Table and then TableNo are announced in the same order, and neither is announced when one of the early returns is taken.

Tests should pin the equivalences. I would enumerate a run in the middle of an array, a run reaching its end, and a start at the length, through both the generic and the non-generic interface and twice over the same reader. Compare needs differing ids in both directions and equal ids with differing names. The setter needs an unknown name, an ordinary table and a 61 case, checking the stored id and the exact sequence of notifications.

@@ -211,16 +211,8 @@
         /// </summary>
         public bool MoveNext()
         {
-            if (pos >= 0)
-                pos++;
-            else
-                pos = start;
-            if (pos >= len)
-                return false;
-
-            if (arr[pos].TableId != TableId)
-                return false;
-            return true;
+            pos = pos >= 0 ? pos + 1 : start;
+            return pos < len && arr[pos].TableId == TableId;
         }
 
         public void Reset()
@@ -262,7 +254,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new TableValueEnumerator(arr, start, ClassId);
+            return GetEnumerator();
         }
     }
 
@@ -277,14 +269,11 @@
 
         public int Compare(TableValue x, TableValue y)
         {
-            int dif;
             // The table id is the primary key. Within the same table, property names are compared
             // with string.Compare, which is culture-sensitive and case-sensitive and orders null
             // before any string.
-            dif = x.TableId - y.TableId;
-            if (dif != 0)
-                return dif;
-            return string.Compare(x._Property, y._Property);
+            int dif = x.TableId - y.TableId;
+            return dif != 0 ? dif : string.Compare(x._Property, y._Property);
         }
     }
 
@@ -309,25 +298,21 @@
                 // to read its ClassId(). If the name is unknown, or the instance is not a
                 // TorlatecBaseEntity, _TableId stays as it was and no change is raised.
                 var type = Global.GetClientTableType(value);
-                if (type != null)
-                {
-                    var tableData = Activator.CreateInstance(type) as TorlatecBaseEntity;
-                    if (tableData != null)
-                    {
-                        base._TableId = tableData.ClassId();
-                        // When the class id is 61 and the instance is a TableData, the stored id
-                        // becomes the value returned by its UserFieldTableId() instead.
-                        if (base._TableId == 61)
-                        {
-                            var user = tableData as Torlatec.DataModel.TableData;
-                            if (user != null)
-                                base._TableId = user.UserFieldTableId();
-                        }
-                        // Table and TableNo both read _TableId, so both are announced.
-                        this.NotifyPropertyChanged("Table");
-                        this.NotifyPropertyChanged("TableNo");
-                    }
-                }
+                if (type == null)
+                    return;
+                var tableData = Activator.CreateInstance(type) as TorlatecBaseEntity;
+                if (tableData == null)
+                    return;
+
+                _TableId = tableData.ClassId();
+                // When the class id is 61 and the instance is a TableData, the stored id
+                // becomes the value returned by its UserFieldTableId() instead.
+                var user = tableData as Torlatec.DataModel.TableData;
+                if (_TableId == 61 && user != null)
+                    _TableId = user.UserFieldTableId();
+                // Table and TableNo both read _TableId, so both are announced.
+                NotifyPropertyChanged("Table");
+                NotifyPropertyChanged("TableNo");
             }
         }
 
